A local error report is thrown away or arrives empty when its content is not exactly the plain XML this handler expects. If the content starts with a UTF-8 byte order mark, or is not XML at all, parsing throws, and the error is only traced and never processed. If the XML uses a default namespace, every detail field comes through empty. The local error should still be processed in these cases, and it should keep as much of the error text as the content offers. Invalid ids must still stop handling as they do today.

Today `HandleMessage` builds `LocalErrorMetadaten` in one try block. It parses the GUIDs from the description, decodes `message.Content` with `Encoding.UTF8.GetString`, and passes the result to `XDocument.Parse`. It then reads five direct children of the root with `xml.Root.Element(name)?.Value ?? ""`. Any exception ends in `TraceWorker.TraceException(ex, message)`, and `ProcessLocalError` is never reached.

That all-or-nothing behaviour has three weak spots, all in how the content is read. First, `Encoding.UTF8.GetString` does not strip a byte order mark. The string then starts with U+FEFF, and `XDocument.Parse` rejects it at line 1, position 1. Second, `Element("UserErrorText")` looks up the name in no namespace. A document with a default namespace is parsed fine, but every lookup returns null, so every field becomes "" without any notice. Third, content that is not XML, such as a bare error sentence, throws an `XmlException` and the report is lost. A localerror message exists only to tell the portal that something failed, so losing it is worse than receiving it with partial details.

I want to keep the GUID parsing where it is. A message without usable ids cannot be tied to anything, so stopping there stays correct. Only the content interpretation moves into a private static `ReadErrorDetails`. It strips a leading U+FEFF, tries to parse, and on `XmlException` traces the exception with the same `TraceWorker.TraceException(ex, message)` call the handler already uses. Then it fills the metadata from whatever it got. A small `GetElementValue` helper matches direct children of the root by `Name.LocalName`. That way both a plain and a default-namespaced document give the same values.

I considered sniffing the encoding with a `StreamReader` over the bytes instead of stripping the mark by hand. The handler already commits to UTF-8, and the only UTF-8 artefact that breaks parsing is the leading mark, so a one-character check is enough and easier to read. I also considered letting the `XmlException` bubble up as before and only fixing the BOM. But then plain-text reports are still lost, and those are exactly the ones a failing sender is most likely to produce.

For the fallback, the root is null after a failed parse. Then the four descriptive fields are set to "" and `TechnicalErrorText` gets the decoded text. The raw content is the only technical description available, and putting it anywhere else would misrepresent it as a user-facing text. Empty content decodes to "", fails to parse, and gives all five fields as "". That matches what a document with no detail elements produces today.

Some examples. Bytes EF BB BF followed by `<LocalError><UserErrorText>x</UserErrorText></LocalError>` currently decode to a string starting with U+FEFF. The parse throws and nothing is processed. With the change, `UserErrorText` is "x", the other fields are "", and `ProcessLocalError` is called. The text "Timeout" currently throws as well. With the change it is traced and processed with `TechnicalErrorText` = "Timeout". A document with a default namespace currently yields five empty strings, and with the change it yields the real values.

One edge case is a document that holds the same local name both with and without a namespace. The first one in document order now wins, while before only the non-namespaced one counted. That seems an acceptable corner. For ordinary non-namespaced documents the lookup returns exactly the same element as `Element(name)`, so nothing changes for well-formed content. Temp-file writing, `ProcessMessage` and deletion stay as they are. The content still goes unchanged to the temp file, so the processor sees the original bytes, BOM included.

The header comment says invalid XML stops handling. That is no longer true, so it has to say that only invalid GUIDs stop it and describe the fallback. The inline comments about reading the content twice and optional elements move with the code into the helper. The new code needs `System.Linq` for `FirstOrDefault` and `System.Xml` for `XmlException`.

Tests should pin down five cases. A BOM-prefixed document yields its values. A default-namespaced document yields its values. Non-XML text ends up in `TechnicalErrorText` with the other fields empty, and `ProcessLocalError` is still invoked. A plain document gives the same five values as before. A malformed GUID still prevents the call.

@@ -1,12 +1,16 @@
 /*
  * Handles "localerror" messages, which report an error about an earlier message. Ids and the
  * description come from the message description. Details of the original message and the error
- * texts are parsed from the content as UTF-8 XML. The content is then written to a temp file and
- * passed to ProcessLocalError, and the temp file is deleted afterwards. Invalid GUIDs or XML are
- * traced and stop handling.
+ * texts are parsed from the content as UTF-8 XML; a leading byte order mark is ignored and
+ * elements are matched by local name, so a default namespace does not hide them. Content that
+ * is not XML is traced and passed on as the technical error text. The content is then written
+ * to a temp file and passed to ProcessLocalError, and the temp file is deleted afterwards.
+ * Invalid GUIDs are traced and stop handling.
  */
 using System;
 using System.Text;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Dorrinex.Service.MessageGateway.LegacyClient;
@@ -43,16 +47,8 @@
                     OriginalMessageId = Guid.Parse(message.Description.OriginalMessageId),
                 };
 
-                // The content is read twice: parsed here as XML for the fields below, and later
-                // written unchanged to the temp file.
-                var xml = XDocument.Parse(Encoding.UTF8.GetString(message.Content));
-                // Every detail element is optional: a missing element yields "" rather than an
-                // exception.
-                metadaten.OriginalMessageType = xml.Root.Element("OriginalMessageType")?.Value ?? "";
-                metadaten.OriginalDescription = xml.Root.Element("OriginalDescription")?.Value ?? "";
-                metadaten.OriginalCreationDate = xml.Root.Element("OriginalCreationDate")?.Value ?? "";
-                metadaten.UserErrorText = xml.Root.Element("UserErrorText")?.Value ?? "";
-                metadaten.TechnicalErrorText = xml.Root.Element("TechnicalErrorText")?.Value ?? "";
+                // Unusable content does not stop handling; the error report is still processed.
+                ReadErrorDetails(message, metadaten);
 
                 //Process-Methode aufrufen
                 string filename = "";
@@ -71,5 +67,53 @@
                 TraceWorker.TraceException(ex, message);
             }
         }
+
+        private static void ReadErrorDetails(LMGMessage message, LocalErrorMetadaten metadaten)
+        {
+            // The content is read twice: parsed here as XML for the fields below, and later
+            // written unchanged to the temp file.
+            string text = Encoding.UTF8.GetString(message.Content);
+            // GetString keeps a leading byte order mark, which XDocument.Parse rejects.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+
+            XElement root = null;
+            try
+            {
+                root = XDocument.Parse(text).Root;
+            }
+            catch (XmlException ex)
+            {
+                TraceWorker.TraceException(ex, message);
+            }
+
+            if (root == null)
+            {
+                // Not XML: the raw content is the only technical description available.
+                metadaten.OriginalMessageType = "";
+                metadaten.OriginalDescription = "";
+                metadaten.OriginalCreationDate = "";
+                metadaten.UserErrorText = "";
+                metadaten.TechnicalErrorText = text;
+                return;
+            }
+
+            // Every detail element is optional: a missing element yields "" rather than an
+            // exception.
+            metadaten.OriginalMessageType = GetElementValue(root, "OriginalMessageType");
+            metadaten.OriginalDescription = GetElementValue(root, "OriginalDescription");
+            metadaten.OriginalCreationDate = GetElementValue(root, "OriginalCreationDate");
+            metadaten.UserErrorText = GetElementValue(root, "UserErrorText");
+            metadaten.TechnicalErrorText = GetElementValue(root, "TechnicalErrorText");
+        }
+
+        private static string GetElementValue(XElement root, string localName)
+        {
+            // Match by local name so a default namespace on the document does not hide the element.
+            var element = root.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return element?.Value ?? "";
+        }
     }
 }
